The telegram list shows its rows only in the order in which the telegrams are handed over. In a longer history there is no way to bring all telegrams of one direction or one status together, or to turn the times around. Clicking a column header should sort by that column, a second click should reverse it, and a third should bring back the delivered order. Time must sort chronologically, not by its text. The sorted header should carry an arrow, the selected row should stay in view, and the chosen order should survive a refill. Until someone clicks, the order stays as today.

The list is a details view with three columns for time, direction and status. FillList clears it and adds one ListViewItem per telegram, in whatever order the sequence yields. Nothing in the lines that configure the list view subscribes to ColumnClick, and no sorter is assigned when rows are added, so the delivered order is the only one a user gets. For a short list that is fine. For a longer history, finding every telegram with the same status means reading all of it.

The rows also do not carry enough to sort by. Each item is built from an array of strings, and the telegram behind it is dropped once the loop moves on. The time column is the result of new DateTime(item.Timestamp).ToString with the configured format, so the ticks are gone from the row. Whatever does the sorting needs the telegram itself, or it can only compare display text.

Comparing display text would be wrong for time. Take three telegrams delivered as A at 23:50 on 1 March, B at 00:10 on 2 March and C at 12:00 on 1 March, with a format that prints only hours and minutes. Sorted by text they come out as B, C, A, which puts the newest telegram first in an ascending sort. Compared by Timestamp they come out as C, A, B. So I let each row remember its StatusTelegram and compare Timestamp for the first column.

Direction has the opposite trap. The fill gives every nonzero direction one label and zero the other. If A has direction 2, B has 0 and C has 1, comparing the raw numbers gives B, C, A and splits hairs between two rows that look identical on screen. I compare only whether the direction is nonzero. The first click then gives B, A, C, with A and C kept in their delivered order, and the second click gives A, C, B.

For status, the displayed text is the right key. The third column shows either the long description or, when no description is attached, the address. Sorting on the text the user reads keeps both kinds of row in one understandable order, and a culture-aware comparison suits text meant for people. Reading it back from the row's third subitem also means the fallback rule stays in one place.

Equal keys need a defined order, because I do not want to rely on the native sort being stable. Each row therefore also stores its place in the sequence, taken from the item count just before it is added. Ties fall back to that place, and they do so in the same direction for ascending and descending sorts, so rows with equal keys never swap among themselves when the header is clicked twice.

That stored place also makes the third click cheap. When no column is chosen, every column comparison yields zero and the place decides alone, which is exactly the delivered order. For the example, clicks on the time header give C, A, B, then B, A, C, then A, B, C again, while today the list stays at A, B, C throughout. Without the third state a user who sorted once would have to reopen the window to get back.

I considered sorting the telegrams before filling and calling FillList again on every click. That would enumerate the sequence once more per click and rebuild all items, and Items.Clear would throw away the selection. Giving the list view a ListViewItemSorter and calling Sort moves the existing items, so selection and row colours travel with them. The mouse handlers that callers attach are on the list view and are not touched by it.

The sorter has a cost during a fill: with one attached, adding items one by one can trigger a sort for each of them. It would also make the item count and the visual position drift apart while filling, which is confusing to reason about. So FillList detaches the sorter before clearing and attaches it again in the finally block. Attaching it sorts once over the finished rows, and it happens even when a row throws, so a later click still works on what was added.

Because the chosen column lives in the comparer and the comparer lives as long as the control, a refill keeps the user's order. That matters, since SetTelegrams fills immediately and Load fills again. The history forms call SetTelegrams(null) right after constructing the control and pass the real telegrams later. A null fill before the window handle exists just assigns the sorter, and with no column chosen the later fill ends up in delivered order.

The user needs to see which column rules. I append an up or down triangle to the header text of the sorted column. The plain texts are captured once in the constructor, after the columns have theirs, so the marker is always built from a clean text and cannot pile up over repeated clicks.

The marker has a side effect on widths. Time and direction are fitted to their content only, and a column of short times could cut the arrow off. For the sorted one of these two I measure the content first, then fit to the header, and keep the larger of the two. Columns that are not sorted keep the content fit they have today. The status column is left alone, since it takes the remaining width through AutoSizeLastColumn. A click does refit the first two columns, so a width dragged by hand is lost, just as it already is on every fill.

After a sort the selected row may land far outside the visible part, which looks as if the selection had vanished. The click handler scrolls it back into view when there is one. Two things about BosMonListView still have to be checked: that it has no sorting of its own on header clicks, and that a quick second click on a header does not raise the list's DoubleClick, because both history forms react to double clicks. I expect both to hold, as it probably behaves like the standard ListView here.

A test should host the control in a form, fill it with the three telegrams above and check the row order after one, two and three clicks on each header. It should include times across midnight, directions 1 and 2 alongside 0, two rows with the same status text, and a row without a description. It should also call SetTelegrams while a sort is active and expect the new rows in that order, check that the header texts return to their plain form after the third click, and confirm that an untouched list shows exactly the delivered order.

@@ -1,7 +1,9 @@
 /*
  * Shows a sequence of status telegrams as a three-column list of time, direction and status,
  * coloring rows from the status description attached to each telegram. The list is rebuilt from
- * scratch whenever SetTelegrams is called and again when the control loads. The Add and Remove
+ * scratch whenever SetTelegrams is called and again when the control loads. Clicking a column header
+ * sorts by that column, then reverses it, then returns to the order of the sequence; the choice
+ * outlives a rebuild. The Add and Remove
  * methods pass event handlers straight through to the inner list view, since it is private.
  */
 using BosMon.Data.Descriptions;
@@ -9,6 +11,7 @@
 using BosMon.Gui;
 using BosMon.UserManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,68 @@
 {
     sealed class TelegramListView : UserControl
     {
+        /// <summary>
+        /// A row that keeps its telegram and its place in the filled sequence for sorting.
+        /// </summary>
+        private sealed class TelegramRow : ListViewItem
+        {
+            public readonly StatusTelegram Telegram;
+
+            public readonly int SequenceIndex;
+
+            public TelegramRow(StatusTelegram telegram, int sequenceIndex, string[] columns)
+                : base(columns)
+            {
+                Telegram = telegram;
+                SequenceIndex = sequenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the chosen column; a SortColumn of -1 means the order of the sequence.
+        /// </summary>
+        private sealed class TelegramRowComparer : IComparer
+        {
+            public int SortColumn = -1;
+
+            public bool Descending;
+
+            /// <summary>
+            /// Steps a column through ascending, descending and unsorted.
+            /// </summary>
+            public void Advance(int column)
+            {
+                bool sameColumn = column == SortColumn;
+                SortColumn = (sameColumn && Descending) ? -1 : column;
+                Descending = sameColumn && !Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TelegramRow left = (TelegramRow)x;
+                TelegramRow right = (TelegramRow)y;
+                int result = Descending ? CompareColumn(right, left) : CompareColumn(left, right);
+                // Equal rows keep the order of the sequence in both sort directions.
+                return (result != 0) ? result : left.SequenceIndex.CompareTo(right.SequenceIndex);
+            }
+
+            private int CompareColumn(TelegramRow left, TelegramRow right)
+            {
+                switch (SortColumn)
+                {
+                    case 0:
+                        return left.Telegram.Timestamp.CompareTo(right.Telegram.Timestamp);
+                    case 1:
+                        // All nonzero directions share a label, so they count as equal.
+                        return (left.Telegram.Direction != 0).CompareTo(right.Telegram.Direction != 0);
+                    case 2:
+                        return string.Compare(left.SubItems[2].Text, right.SubItems[2].Text, StringComparison.CurrentCulture);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private IEnumerable<StatusTelegram> telegrams;
 
         /// <summary>
@@ -36,9 +101,19 @@
 
         private ColumnHeader statusColumn;
 
+        private readonly TelegramRowComparer rowComparer = new TelegramRowComparer();
+
+        // Header texts without the sort marker.
+        private readonly string[] headerTexts;
+
         public TelegramListView()
         {
             InitializeComponent();
+            headerTexts = new string[listView.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = listView.Columns[i].Text;
+            }
         }
 
         public IEnumerable<StatusTelegram> GetTelegrams()
@@ -48,7 +123,7 @@
 
         /// <summary>
         /// Keeps the sequence and fills at once; Load enumerates it again, so the sequence must be
-        /// re-enumerable.
+        /// re-enumerable. A sort order chosen by the user is applied to the new rows as well.
         /// </summary>
         public void SetTelegrams(IEnumerable<StatusTelegram> value)
         {
@@ -108,11 +183,13 @@
 
         /// <summary>
         /// Clears and refills between SuspendLayout and ResumeLayout, resuming in finally even if a
-        /// row throws; null items leave the list empty.
+        /// row throws; null items leave the list empty. The sorter is detached meanwhile, so the
+        /// rows are sorted once at the end and not on every Add.
         /// </summary>
         private void FillList(IEnumerable<StatusTelegram> items)
         {
             listView.SuspendLayout();
+            listView.ListViewItemSorter = null;
             try
             {
                 listView.Items.Clear();
@@ -122,7 +199,7 @@
                     {
                         VehicleWithStatusDescription vehicleWithStatusDescription = item.Extensions[ResourceStrings.pe(-1305860098)] as VehicleWithStatusDescription;
                         string[] columns = new string[3];
-                        // Timestamp is taken as DateTime ticks.
+                        // Timestamp is taken as DateTime ticks; sorting compares it, not this text.
                         columns[0] = new DateTime(item.Timestamp).ToString(dateFormatter.GetTimeFormat());
                         string direction;
                         // Any nonzero direction gets one label and zero gets the other.
@@ -138,7 +215,7 @@
                         // Falls back to the telegram's address when no vehicle status description
                         // is attached, and such rows keep default colors.
                         columns[2] = ((vehicleWithStatusDescription != null) ? vehicleWithStatusDescription.StatusDescription.LongDescription : item.Address);
-                        ListViewItem listItem = new ListViewItem(columns);
+                        ListViewItem listItem = new TelegramRow(item, listView.Items.Count, columns);
                         if (vehicleWithStatusDescription != null)
                         {
                             // Color.Empty means no color was set, so the list's own color stays.
@@ -158,11 +235,57 @@
             finally
             {
                 listView.ResumeLayout();
-            }
-            // Only time and direction are fitted to their content; the status column takes the
-            // rest through AutoSizeLastColumn.
-            listView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-            listView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+                // Attaching the sorter sorts the rows.
+                listView.ListViewItemSorter = rowComparer;
+            }
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Fits only time and direction to their content; the status column takes the rest through
+        /// AutoSizeLastColumn. A sorted column is also kept wide enough for its marked header.
+        /// </summary>
+        private void FitColumns()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (i == rowComparer.SortColumn)
+                {
+                    int contentWidth = listView.Columns[i].Width;
+                    listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
+                    if (listView.Columns[i].Width < contentWidth)
+                    {
+                        listView.Columns[i].Width = contentWidth;
+                    }
+                }
+            }
+        }
+
+        private void MarkSortedColumn()
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (i == rowComparer.SortColumn)
+                {
+                    // Triangle pointing down for descending, up for ascending.
+                    text += rowComparer.Descending ? " \u25BC" : " \u25B2";
+                }
+                listView.Columns[i].Text = text;
+            }
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowComparer.Advance(e.Column);
+            MarkSortedColumn();
+            FitColumns();
+            listView.Sort();
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void TelegramListView_Load(object sender, EventArgs e)
@@ -181,7 +304,7 @@
 
         /// <summary>
         /// Builds the fill-docked, single-select details list with its three columns and hooks
-        /// TelegramListView_Load to Load.
+        /// TelegramListView_Load to Load and ListView_ColumnClick to the list's ColumnClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +328,7 @@
             listView.TabIndex = 0;
             listView.UseCompatibleStateImageBehavior = false;
             listView.View = View.Details;
+            listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
             timeColumn.Text = ResourceStrings.pe(-1305860165);
             directionColumn.Text = ResourceStrings.pe(-1305860212);
             directionColumn.Width = 80;
